The recording name box accepts names of any length, but only 1000 UTF-8 bytes fit in the buffer that gets filled on OK. A longer name, such as a long paste, throws when the user confirms. The box should refuse text that is too long, as it refuses invalid characters.

On confirm, `Btn_apply_Click` encodes the trimmed text as UTF-8 and calls `Array.Copy` into `RecName`. Its own comment says this throws once the name passes 1000 bytes. Nothing stops such a name from being entered. `TextChanged` checks only for whitespace-only input and for the forbidden file-name characters, and any text that starts with '-' skips even that check. So the failure only shows up when the user presses OK or Enter, and then the dialog throws instead of closing.

The handler already has a way to reject input. It puts back `_param1`, the last accepted text, and moves the caret to the end. I want the length limit to work the same way, so it behaves like the forbidden-character rule. Truncating the name silently in `Btn_apply_Click` would be the other obvious option, but then the saved name would differ from what the user sees. Cutting UTF-8 bytes could also split a multi-byte character. I compare against `RecName.Length` instead of writing 1000 again, so the limit follows the buffer. I count bytes of the trimmed text because that is exactly what gets copied.

The check has to run before the '-' branch, because that branch returns early. It goes after the whitespace-only branch, since empty text always fits. Putting back `_param1` raises `TextChanged` again. That text was accepted before, so it fits and is accepted again. Leading and trailing spaces do not count toward the limit, because they are trimmed before copying. The comment in `Btn_apply_Click` that says the copy throws becomes false and needs rewording. Tests should pin the boundary: exactly 1000 ASCII characters accepted and 1001 rolled back, and a name starting with '-' that is too long also rolled back.

Take a paste of 400 characters that each need 3 bytes, which is 1200 bytes. Today it is kept, and OK throws from `Array.Copy`. With the check it is rejected and the box shows the previous name again. 333 such characters (999 bytes) are still accepted, while 334 (1002 bytes) are rolled back.

@@ -69,6 +69,14 @@
                 _param1 = "";
                 return;
             }
+            // Text whose trimmed UTF-8 form would not fit in RecName is rolled back like a
+            // rejected character, so Btn_apply_Click can always copy it.
+            if (Encoding.UTF8.GetByteCount(textBox1.Text.Trim()) > RecName.Length)
+            {
+                textBox1.Text = _param1;
+                textBox1.SelectionStart = textBox1.Text.Length;
+                return;
+            }
             // Text that starts with '-' is accepted without the character check.
             if (textBox1.Text.ElementAt(0) == '-')
             {
@@ -92,8 +100,8 @@
                 return;
             }
             var vArray = Encoding.UTF8.GetBytes(textBox1.Text.Trim());
-            // A name longer than 1000 UTF-8 bytes makes Array.Copy throw; a character that needs 3
-            // bytes in UTF-8 allows about 333 of them.
+            // TextChanged keeps the trimmed name within RecName.Length UTF-8 bytes, so the copy
+            // always fits; a character that needs 3 bytes in UTF-8 allows about 333 of them.
             Array.Copy(vArray, RecName, vArray.Length);
 
             DisRecFilename = textBox1.Text.Trim();
